Per-user files always go to the roaming application-data folder, so the program cannot be carried on a removable drive or run side by side with separate settings. When a folder named UserData exists beside the program's assembly, per-user files should be kept there instead. Without that folder everything must stay where it is today, and one run must never mix the two locations.

The per-user location is fixed today. The AlbeDor_RoamingPath getter combines Environment.SpecialFolder.ApplicationData with "AlbeDor", creates the folder if it is missing and returns it. Nothing beside the assembly is consulted, so two copies of the program under one account share the same settings, and a copy on a removable drive leaves its user data behind on each machine.

The getter is the right place to act, because its own comment says the readonly fields below call it in their initializers. If it returns another folder, those paths follow without being touched. I prefer the presence of a UserData folder as the switch over a settings entry: a setting stored among the per-user files would have to be read before their location is known. An existing folder needs no parsing, and someone who wants the present behaviour simply does not create it. The public name AlbeDor_RoamingPath stays, even though it is slightly off in the portable case, since other code may rely on it; its comment explains the difference.

Timing matters more than the check itself. The readonly fields capture their paths once, while the getter runs on every read. If the getter looked for UserData each time, a folder created halfway through a run would send later reads there while the captured paths still pointed at the roaming folder. AppWorkingDirectory is also a public, assignable field, so a later assignment could cause the same split. I therefore choose the folder once, in a private readonly field declared directly after AppWorkingDirectory. Static initializers run in textual order, so the assembly directory is already set by then and the choice is ready before any later field needs it. The getter still creates a missing folder on each read, so a UserData folder deleted during a run is recreated in the same place.

Take an assembly in D:\Tools\App and a roaming directory of C:\Users\me\AppData\Roaming. Today the getter gives C:\Users\me\AppData\Roaming\AlbeDor whether or not D:\Tools\App\UserData exists. Afterwards it gives D:\Tools\App\UserData when that folder is there at first use of the class, and the same roaming path as now when it is not. An empty UserData folder counts; a plain file of that name does not, because Directory.Exists returns false for it. Existing roaming files are not copied across, so a newly portable copy starts without them.

The application-local paths, such as the picture frame and snap settings files that the drawing code loads and saves, do not go through this getter and keep their values. The header comment needs mending, since it names only the roaming directory. Tests should pin both outcomes and also that creating UserData after first use changes nothing. Because the choice is made in static initialization, each case probably needs its own process.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's file and folder paths. Application-local files sit beside the executing
- * assembly, and per-user files go in an AlbeDor folder under the roaming application-data
- * directory. The static fields are computed once, in declaration order, when the class is first
- * used. The properties recompute their path on every read and create a missing folder.
+ * assembly. Per-user files go in a UserData folder beside the assembly if there is one, and
+ * otherwise in an AlbeDor folder under the roaming application-data directory. The static fields
+ * are computed once, in declaration order, when the class is first used; this includes the choice
+ * of the per-user folder. The properties build their path on every read and create a missing folder.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
     {
         // 应用程序工作目录
         public static string AppWorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+        /// <summary>
+        /// The per-user folder, chosen once so that all per-user paths of a run agree. It must stay
+        /// below AppWorkingDirectory and above every field that reads AlbeDor_RoamingPath.
+        /// </summary>
+        private static readonly string UserDataDirectory = ResolveUserDataDirectory();
+
+        /// <summary>
+        /// An existing UserData folder beside the assembly makes the program portable. It is never
+        /// created here, because its presence is the switch.
+        /// </summary>
+        private static string ResolveUserDataDirectory()
+        {
+            var portableDir = Path.Combine(AppWorkingDirectory, "UserData");
+            if (Directory.Exists(portableDir))
+                return portableDir;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlbeDor");
+        }
 
         // 具体文件存储位置（.cs）
         public static readonly string FilePath_PictureFrame = Path.Combine(AppWorkingDirectory, "PictureFrame.json");
@@ -52,12 +71,13 @@
         /// <summary>
         /// Creates the roaming folder when it is missing. The readonly fields below call this
         /// getter in their initializers, so the folder exists as soon as the class is initialized.
+        /// In a portable copy the UserData folder beside the assembly serves as the roaming folder.
         /// </summary>
         public static string AlbeDor_RoamingPath 
         {
             get
             {
-                var appInfoDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"AlbeDor");
+                var appInfoDir = UserDataDirectory;
                 if (!Directory.Exists(appInfoDir))
                     Directory.CreateDirectory(appInfoDir);
                 return appInfoDir;
